Once an entity's sites have been loaded, its navigation members disagree. OrionSite stays null even when exactly one site was found, and AssociatedOrionSite keeps returning the old record's sites after Uri is given a different value. Callers holding several entities also have to load sites one entity at a time.

OrionSite should give the loaded site when there is exactly one, unless a site was assigned explicitly. Changing Uri should discard the loaded sites. One call should load the sites for a whole set of entities and reject a null entity or a missing Uri before anything is queried.

The two navigation members have separate storage today. GetOrionSite queries the sites, puts them in _OrionSite and returns them, and AssociatedOrionSite reads that field. OrionSite is an auto-property, and its own comment says that it is not filled from the cached field. An entity can therefore hold one loaded site and still answer null when it is asked for its site.

The second problem is in the Uri setter. It calls SetValue and then assigns _Uri, but it does nothing to _OrionSite. The query behind that field matches p.Entity.Uri against the Uri held at the time of the call. After another Uri is assigned, the cache describes a record that this object no longer points to, and nothing tells the caller so.

A concrete case shows both faults. An entity has Uri "A", and GetOrionSite finds one site, S1. Under the present lines AssociatedOrionSite returns a list with S1, while OrionSite returns null unless someone assigned it. If Uri then becomes "B", AssociatedOrionSite still returns S1. Under the new lines OrionSite returns S1 after the load, and once Uri is "B" both members return null until the sites are loaded again.

For OrionSite I keep a separate backing field, _AssignedOrionSite, and fall back to the loaded sites only when that field is null. The setter has to stay, because the property is public and the code that builds entities from query results probably assigns it. A caller who assigns a site today and reads it back gets the same object afterwards. Assigning null means that nothing is assigned, so the loaded sites apply again.

The fallback returns a site only when exactly one is loaded. Returning the first of several would be easy, but the query has no ordering, so the first one would be arbitrary. With sites S1 and S2 loaded, OrionSite therefore stays null, as it does today, and AssociatedOrionSite is the member that shows both. An empty result also gives null.

In the Uri setter I clear _OrionSite only when the new value differs from the old one by ordinal comparison. Assigning the same Uri again changes nothing about which record is meant, so a useful load should survive it. The check comes after SetValue, so if SetValue throws, neither the Uri nor the loaded sites have changed.

I deliberately do not clear _AssignedOrionSite in that setter. If an entity is built property by property, OrionSite may be set before Uri, and clearing it there would lose a value that was just supplied. An assigned site is the caller's own statement, whereas the loaded sites are derived from the Uri, so only the loaded ones become invalid when the Uri changes.

An alternative is to remember the Uri for which the sites were loaded and compare it on every read. That would also hide stale sites, but it needs another field and a check in each reader. The setter is the one place among these lines where _Uri is assigned, so clearing there is simpler, and it releases the old objects as well.

For several entities, the obvious approach is a loop over GetOrionSite in the calling code. That repeats the query for entities that share a Uri, and it can stop halfway when one entity has no Uri. I want a static LoadOrionSite that takes the context and any sequence of Entity. EntityTypeStatistics, Feature and LoadedAssembly all derive from Entity, so a list of any of them can be passed directly, because IEnumerable is covariant.

LoadOrionSite works in three steps. It first groups the entities by Uri and rejects a null element or an empty Uri with an ArgumentException, before any query is sent. It then runs one query per distinct Uri, and only when all of them have succeeded does it store the results on the entities. A query that fails in the middle therefore leaves every entity with the sites it had before. For entities with Uris "A", "A" and "B" that means two queries, three entities filled and a returned dictionary with two keys.

A single query for all Uris, using Contains, would mean fewer round trips. I do not know whether the query provider translates Contains, and nothing here relies on it. The existing condition, which compares p.Entity.Uri with the instance's own Uri property, is known to be in use, so I move it unchanged into a private instance method and call that on one entity from each group. Even replacing the property with a local variable would alter the expression tree, which is a risk without any benefit.

GetOrionSite keeps its signature, its exceptions and its return value. It now delegates the query and the storing to two private methods that LoadOrionSite also uses, so the two paths cannot drift apart. CastCollection<object> has to produce a separate list from a List of Sites, so a caller who changes the returned list does not alter the cache. Entities that share a Uri do share the site objects themselves, just as the list returned by GetOrionSite shares its objects with the cache today.

One point still has to be checked outside these lines. If SwisEntity reads every attributed property when it creates or updates a record, it could now meet a loaded site in OrionSite where it used to meet null. The data properties report through SetValue, so probably only recorded values are sent, but this deserves a look. For the same reason I make the new public entry point a method and add no new public property that a reflective mapper could stumble over.

Tests should pin down the state transitions: OrionSite after zero, one and two loaded sites, an assigned site taking precedence over a loaded one, and the loaded sites after the same and a different Uri are assigned. For LoadOrionSite they should cover duplicate Uris leading to one query each, an empty sequence returning an empty dictionary, and a null element or missing Uri failing before any query runs. A failure in the second query should leave the first entity's earlier sites untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// SwisEntityMapper<Entity> Map
     /// </summary>
+    /// <remarks>
+    /// The linked sites are loaded on request, by GetOrionSite for one entity or by LoadOrionSite
+    /// for a set of entities. OrionSite and AssociatedOrionSite then both reflect the loaded sites
+    /// until a different Uri is assigned.
+    /// </remarks>
     [EntityAttribute("System.Entity")]
     public class Entity : SwisEntity, ISwisEntity
     {
@@ -103,8 +108,8 @@
         }
 
         /// <summary>
-        /// Uri is the value that the instance Read methods and GetOrionSite use to locate the
-        /// record.
+        /// Uri is the value that the instance Read methods, GetOrionSite and LoadOrionSite use to
+        /// locate the record. The loaded sites are only valid for the Uri they were queried with.
         /// </summary>
         private string _Uri;
         /// <summary>
@@ -123,28 +128,60 @@
                 // The Uri setter reports through SetValue like the data fields, so assigning it is
                 // recorded as a change too.
                 SetValue("Uri", value);
+                // The loaded sites belong to the record of the previous Uri. Assigning the same Uri
+                // again keeps them. A site assigned to OrionSite is the caller's and is not touched.
+                if(!string.Equals(_Uri, value, StringComparison.Ordinal))
+                {
+                    _OrionSite = null;
+                }
                 _Uri = value;
             }
         }
 
         /// <summary>
-        /// This field caches the sites loaded by GetOrionSite, stored as plain objects. It stays
-        /// null until that method has run.
+        /// This field caches the sites loaded by GetOrionSite or LoadOrionSite, stored as plain
+        /// objects. It is null until one of them has run, and again after a different Uri has been
+        /// assigned.
         /// </summary>
         private List<object> _OrionSite;
         /// <summary>
-        /// Navigation Property ValteMex.InformationService.Linq.Plugins.OLM.Entity.OrionSite Field _OrionSite
+        /// This field holds the site that was assigned to OrionSite explicitly. It is independent of
+        /// the loaded sites.
+        /// </summary>
+        private ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites _AssignedOrionSite;
+        /// <summary>
+        /// Navigation Property ValteMex.InformationService.Linq.Plugins.OLM.Entity.OrionSite Field _AssignedOrionSite
+        /// Returns the assigned site or, when none is assigned, the loaded site if exactly one is
+        /// loaded. Otherwise returns null.
         /// </summary>
         [PropertyAttribute("OrionSite", NavigationProperty = true)]
         public ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites OrionSite
         {
-            // OrionSite is an auto-property with its own storage. It is not filled from the cached
-            // field.
-            get;set;
+            get
+            {
+                // An assigned site takes precedence over the loaded ones.
+                if(_AssignedOrionSite != null)
+                {
+                    return _AssignedOrionSite;
+                }
+
+                // The query has no ordering, so with several sites there is no meaningful first one.
+                // AssociatedOrionSite gives access to all of them.
+                var collection = AssociatedOrionSite;
+                return collection != null && collection.Count == 1 ? collection[0] : null;
+            }
+
+            set
+            {
+                // Assigning null makes the property fall back to the loaded sites.
+                _AssignedOrionSite = value;
+            }
         }
 
         /// <summary>
         /// Navigation Property ValteMex.InformationService.Linq.Plugins.OLM.Entity.AssociatedOrionSite Field _OrionSite
+        /// Returns all sites loaded for the current Uri. A site that was only assigned to OrionSite
+        /// is not included.
         /// </summary>
         [PropertyAttribute("AssociatedOrionSite", NavigationPropertyCollection = true)]
         public List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites> AssociatedOrionSite
@@ -154,14 +191,16 @@
                 // Converts the cached objects back to Sites.
                 var collection = CastCollection<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites>(_OrionSite);
                 // Returns a new list each time, so changes a caller makes to it do not reach the
-                // cache. A null cast result is passed through as null rather than an empty list.
+                // cache. A null cast result is passed through as null rather than an empty list, so
+                // that sites not loaded for the current Uri differ from an empty result.
                 return collection == null ? null : new List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites>(collection);
             }
         }
 
         /// <summary>
-        /// Queries the sites linked to this entity, caches them for AssociatedOrionSite, and
-        /// returns them.
+        /// Queries the sites linked to this entity, caches them for OrionSite and
+        /// AssociatedOrionSite, and returns them. Use LoadOrionSite to do the same for a set of
+        /// entities.
         /// </summary>
         public List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites> GetOrionSite(SwisContext ctx)
         {
@@ -175,13 +214,99 @@
             {
                 throw new ArgumentNullException("Uri");
             }
-               			// Selects sites whose Entity.Uri equals this Uri. Wrapping the query in a
-               			// List runs it immediately, so the result is fixed at this call.
-               			var collection = new List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites>(ctx.Entity<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites>().Where(p => p.Entity.Uri == Uri));
-			// The cache is overwritten on every call, including with an empty result.
-			_OrionSite = CastCollection<object>(collection);
-			return collection;
-            }
+            // The query runs before the cache is touched, so a failing query leaves the sites that
+            // were loaded earlier in place.
+            var collection = QueryOrionSite(ctx);
+            StoreOrionSite(collection);
+            return collection;
+        }
+
+        /// <summary>
+        /// Queries the sites linked to each of the given entities, caches them on every entity as
+        /// GetOrionSite does, and returns them by Uri. Entities with the same Uri share one query.
+        /// </summary>
+        /// <remarks>
+        /// All entities are checked before the first query, and nothing is cached until the last
+        /// query has succeeded. On an exception every entity keeps the sites it had before.
+        /// </remarks>
+        public static Dictionary<string, List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites>> LoadOrionSite(SwisContext ctx, IEnumerable<Entity> entities)
+        {
+            if(ctx == null)
+            {
+                throw new ArgumentNullException("ctx");
+            }
+            if(entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            var groups = GroupByUri(entities);
+            var sitesByUri = new Dictionary<string, List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites>>(StringComparer.Ordinal);
+            foreach(var group in groups)
+            {
+                // All entities of a group have the same Uri, so the first one can query for all.
+                sitesByUri.Add(group.Key, group.Value[0].QueryOrionSite(ctx));
+            }
+
+            foreach(var group in groups)
+            {
+                foreach(var entity in group.Value)
+                {
+                    entity.StoreOrionSite(sitesByUri[group.Key]);
+                }
+            }
+            return sitesByUri;
+        }
+
+        /// <summary>
+        /// Groups the entities by Uri. Throws when an element is null or has no Uri, since no site
+        /// could be matched to it.
+        /// </summary>
+        private static Dictionary<string, List<Entity>> GroupByUri(IEnumerable<Entity> entities)
+        {
+            // Ordinal, like the comparison in the Uri setter.
+            var groups = new Dictionary<string, List<Entity>>(StringComparer.Ordinal);
+            foreach(var entity in entities)
+            {
+                if(entity == null)
+                {
+                    throw new ArgumentException("The entities must not contain null.", "entities");
+                }
+                if(string.IsNullOrEmpty(entity.Uri))
+                {
+                    throw new ArgumentException("Every entity must have a Uri.", "entities");
+                }
+
+                List<Entity> group;
+                if(!groups.TryGetValue(entity.Uri, out group))
+                {
+                    group = new List<Entity>();
+                    groups.Add(entity.Uri, group);
+                }
+                group.Add(entity);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Runs the site query for this entity without changing the cache. The caller has checked
+        /// the context and the Uri.
+        /// </summary>
+        private List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites> QueryOrionSite(SwisContext ctx)
+        {
+            // Selects sites whose Entity.Uri equals this Uri. Wrapping the query in a List runs it
+            // immediately, so the result is fixed at this call.
+            return new List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites>(ctx.Entity<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites>().Where(p => p.Entity.Uri == Uri));
+        }
+
+        /// <summary>
+        /// Caches the sites that were queried for the current Uri.
+        /// </summary>
+        private void StoreOrionSite(List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites> collection)
+        {
+            // The cache is overwritten on every call, including with an empty result.
+            _OrionSite = CastCollection<object>(collection);
+        }
 
         #endregion
 
